A personal spell always appears at the player object's own position and follows that object, so a glow meant for a hand or a halo meant for the head cannot stay on that body part while the avatar moves. Designers should be able to choose, per spell, which part of the avatar carries it, with a position and rotation offset. Switched-off parts and objects belonging to other active spells must never be chosen. If the avatar lacks the chosen part, the spell should still appear on the player as now, with a warning. Spells with nothing configured must behave as today.

Today activer_spell reads the position and rotation of player_prop.player_GO.transform, spawns spell_prefab there, and later sets the copy's parent to that same transform. Everything about placement is therefore fixed by the player object. The only thing a designer can configure for placement is the prefab itself, through the single spell_prefab field.

That works for an aura around the whole body. For anything tied to a limb it does not. An artist can shift the visuals inside the prefab so that they sit near a hand in the rest pose, but the copy is still a child of the player object. It follows the player's walking and turning and ignores the animation of the arm, so as soon as the hand moves, the effect hangs in the air. The cause is the choice of parent, so no amount of prefab tuning can cure it.

What I want is a carrier that can be any object under the player, chosen by name. A direct Transform reference would be the usual Unity answer, but this class is serialized data and the player object only arrives with player_prop at activation, so there is nothing to drag into the inspector beforehand. A name resolved at activation fits. The spell lists are already picked by avatar genre, type and level, so each list can use the names of its own skeleton, and one name per spell is enough; I see no need for a list of candidates.

Transform.Find would be the shortest way to resolve the name, but it only looks at direct children unless it is given a full path, and full paths through a skeleton are long and break whenever someone inserts an intermediate bone. I prefer a small search through the whole hierarchy, level by level, with a queue. Going level by level means that when two objects share a name, the one nearer the player object wins, which is easier to predict than whichever deep branch happens to come first.

The search needs two exclusions. Spawned spells become children of the player, so an earlier spell could contain an object with the wanted name, and attaching to it would tie one spell's life to another's: destroying the first would take the second with it. activer_spell already relies on an MA_SpellOwner component on each spawned copy, so skipping any child that has one, along with everything below it, avoids that. It assumes the ordinary body parts do not have that component, which is probably so but worth checking on the avatar prefabs. The second exclusion is children that are switched off, since a copy parented under an inactive object would not show at all.

The offset needs some care with scale. TransformPoint would multiply it by the scale of the carrier, and imported skeletons often have odd scales on their bones. I compute the position as the point's position plus its rotation applied to the offset, so the offset follows the axes of the hand but is measured in world units. The rotation offset is a set of Euler angles applied after the point's own rotation.

Take a player at (10, 0, 5), turned 90 degrees around Y, with a hand object named MainDroite at (10.5, 1.25, 5) and the same rotation. At present the spell spawns at (10, 0, 5) and stays a child of the player object. With MainDroite named and an offset of (0, 0, 0.5), the forward axis of the hand points along +X, so the copy spawns at (11, 1.25, 5) and becomes a child of the hand. If that bone had a scale of 100, TransformPoint would have put it at 60.5 on X instead, which is exactly what I want to avoid.

With nothing configured, the same player gives (10, 0, 5) and the 90 degree rotation, as now: the carrier is the player transform, the offset is zero and the extra rotation is the identity. The game builds some Spell_perso_avatar objects in code with only nom and spell_prefab set, which leaves the name null, while the inspector stores an empty string, so both have to mean "the player itself". Making the defaults of all the new fields neutral also matters for existing assets, which have no saved value for them.

When a name is set but the avatar has no such part, I do not want to drop the spell, because a player would lose the effect over a typo. It falls back to the player's own position and rotation, and the player object becomes the parent. The offset is ignored in that case: it was tuned for a hand or a head, and applied from the feet it would only put the effect somewhere arbitrary. A warning naming the spell and the missing point lets the designer find the mistake. An offset without a name, on the other hand, is a legitimate setting and applies relative to the player object.

The carrier has to be resolved once, before spawning, and reused for parenting. Looking it up twice could give two different answers and would repeat the warning. Parenting still happens after the spawn through transform.parent, which keeps the world position, so the copy stays where it was placed.

desactiver_spell needs no change, since it removes and destroys the copy it fetches from the registry by prefab name and player ID, wherever that sits in the hierarchy. Two things still have to be checked outside this class: whether other clients in a networked game set the parent of their copy themselves, in which case they would still use the player object, and whether an avatar's body can be replaced while a spell is active, because a spell on a hand would then disappear with that body.

A test should pin down the unconfigured case for position, rotation and parent; a nested point with an offset, on a scaled bone; a missing name, expecting the warning and the player's plain position even with an offset set; and two same-named objects at different depths. It should also cover a matching name that exists only inside another active spell or under a switched-off part, where the fallback has to apply.

@@ -2,8 +2,9 @@
  * Defines a spell that spawns a prefab on a player, plus a serializable list of such spells
  * searchable by name. The prefab's name is the spell code for HasCode and getCode. It is also the
  * key desactiver_spell uses to fetch the spawned copy from SpellController.liste_spells_owners.
- * activer_spell instantiates the prefab at the player, records its owner, and parents it to the
- * player object; desactiver_spell removes the registry entry and destroys that copy.
+ * activer_spell instantiates the prefab at the spell's attachment point (the player object itself
+ * unless another point is named), records its owner, and parents it to that point;
+ * desactiver_spell removes the registry entry and destroys that copy.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     [Header("Prefab spell perso :")]
     public GameObject spell_prefab;
+
+    [Header("Point d'attache sur l'avatar :")]
+    // Name of the object, at any depth under the player object, that carries the spell. When it
+    // is empty the player object itself carries the spell.
+    public string nom_point_attache;
+    // Offset along the axes of the attachment point, in world units: the scale of the avatar's
+    // skeleton does not stretch it.
+    public Vector3 decalage_position;
+    // Euler angles applied on top of the rotation of the attachment point.
+    public Vector3 decalage_rotation;
 
     public override bool HasCode(string code)
     {
@@ -28,6 +39,17 @@
     public override string getCode(Player_properties player_prop)
     {
         return spell_prefab.name;
+    }
+
+    // Returns the transform that carries the spell: the player object when no point is named,
+    // null when the named point cannot be used on this avatar.
+    private Transform get_point_attache(Transform transform_joueur)
+    {
+        if (string.IsNullOrEmpty(nom_point_attache))
+        {
+            return transform_joueur;
+        }
+        return chercher_enfant(transform_joueur, nom_point_attache);
     }
 
     public override bool is_spell_fugace()
@@ -47,8 +69,21 @@
 
     public override IEnumerator activer_spell(Player_properties player_prop, Spell_properties spell_prop)
     {
-        Vector3 position_spell = player_prop.player_GO.transform.position;
-        Quaternion rotation_spell = player_prop.player_GO.transform.rotation;
+        Transform transform_joueur = player_prop.player_GO.transform;
+        Transform point_attache = get_point_attache(transform_joueur);
+        Vector3 position_spell = transform_joueur.position;
+        Quaternion rotation_spell = transform_joueur.rotation;
+        if (point_attache != null)
+        {
+            position_spell = point_attache.position + point_attache.rotation * decalage_position;
+            rotation_spell = point_attache.rotation * Quaternion.Euler(decalage_rotation);
+        }
+        else
+        {
+            // The offset was tuned for the missing point, so it is not applied to the player.
+            Debug.LogWarning("Spell " + nom + " : point d'attache " + nom_point_attache + " introuvable, spell place sur le joueur.");
+            point_attache = transform_joueur;
+        }
         Position_spell position_spell_obj = new Position_spell(position_spell, rotation_spell);
         GameObject spell = SpellController.instancier_spell(spell_prefab, position_spell_obj.position, position_spell_obj.rotation);
         if (spell.GetComponentInChildren<AudioSource>() != null)
@@ -69,9 +104,9 @@
         myScript1.ownerCode = player_prop.player_ID;
         myScript1.ownerName = player_prop.player_name;
 
-        // Parenting comes after spawning at the player's position and rotation, so the spell
-        // starts where the player stands and then moves with it.
-        spell.transform.parent = player_prop.player_GO.transform;
+        // Parenting comes after spawning and keeps the world position, so the spell starts where
+        // it was placed and then moves with its attachment point.
+        spell.transform.parent = point_attache;
         yield return null;
     }
 
@@ -84,6 +119,32 @@
             SpellController.liste_spells_owners.retirerSpell(spell);
             SpellController.detruire_spell(spell);
         }
+    }
+
+    // Searches level by level, so the match closest to the root wins when a name is repeated.
+    private static Transform chercher_enfant(Transform racine, string nom_cherche)
+    {
+        Queue<Transform> a_visiter = new Queue<Transform>();
+        a_visiter.Enqueue(racine);
+        while (a_visiter.Count > 0)
+        {
+            Transform courant = a_visiter.Dequeue();
+            foreach (Transform enfant in courant)
+            {
+                // A spell would be invisible under an inactive object, and would be destroyed
+                // together with another spell if it were attached inside that spell's copy.
+                if (!enfant.gameObject.activeSelf || enfant.GetComponent<MA_SpellOwner>() != null)
+                {
+                    continue;
+                }
+                if (enfant.name.Equals(nom_cherche))
+                {
+                    return enfant;
+                }
+                a_visiter.Enqueue(enfant);
+            }
+        }
+        return null;
     }
 }
 
